When the fight scene is set up wrong, or its content is incomplete, it fails with bare null-reference errors or with no error at all. A scene without a Foe or Dialogue object, or a fight started with no foe chosen, crashes every frame. A missing foe sprite just leaves the foe invisible. A foe with no closing dialogue locks the game once the fight is won. A line that translates to nothing is skipped silently. Each of these should be reported clearly, naming what is missing, and the scene should degrade gracefully wherever it can.

The manager's Start wires itself to the scene by name. It calls GameObject.Find("Foe") and GameObject.Find("Dialogue") and dereferences the results straight away. Between the two lookups it calls ChangeFoeSprite, which reads Cursor.foe.foeName. If either object is missing, or Cursor.foe has not been set, Start throws a NullReferenceException halfway through. The dialogue queue is never created in that case, and Update keeps running. Update then throws again every frame from CheckFightWon, which reads Cursor.foe.hp, or from Dialogue, which reads dialogueTexts.Count. The console fills with identical stack traces, and none of them says which scene object or which piece of setup is missing.

My fix for Start creates the queue first. Skills enqueues into FightSceneManager.dialogueTexts, so an early return must not leave it null. Start then checks Cursor.foe and both lookups one at a time. Each check has its own Debug.LogError naming exactly what is expected, and on failure the component disables itself and returns. Disabling is the behaviour the code itself points to. Update is the only thing that touches the broken state every frame, and a disabled MonoBehaviour stops getting Update. I prefer that to a thrown exception, which Unity would log once while the next frames kept crashing. The lookups use Unity's overloaded null comparison, so a missing component on a present object is caught the same way.

ChangeFoeSprite builds the path "Sprites/Foe/" + foeName and assigns whatever Resources.Load returns. When the asset does not exist that value is null, so the foe just vanishes with no message. For a foe named "butcher" with no such sprite, the renderer currently ends up with a null sprite. After the fix the method logs an error that quotes the path "Sprites/Foe/butcher" and the foe name. It then returns without overwriting, so the renderer keeps whatever sprite it already had. That is a visible difference, but a placeholder is clearly better than an empty slot. ChangeFoeSprite is public static and may be called from elsewhere, so I keep its signature unchanged.

CheckFightWon replaces the queue with Dialogues.GetFightDialogue(Cursor.foe.foeName, "EndFight") and sets isDialogue. If that lookup returns null, which probably happens when a foe has no entry, the next frame's Dialogue call throws on dialogueTexts.Count. That happens every frame after, and EndOfFight is never reached, so the player is stuck in a won fight. I put the result in a local first. When it is null or empty, I log a warning naming the foe and fall back to an empty queue. An empty queue already has a defined path through Dialogue: the line on screen stays until validate, then isDialogue drops and Update runs EndOfFight. So the fight still ends cleanly. I keep isDialogue set to true in the fallback as well. Clearing it there would cut off the killing-blow line that Skills may have just put up.

The subtler problem is in message(). Dialogue treats an empty dialogue.text as "no line is showing yet" and shows the next line without waiting for a key press. If Translate.translate returns an empty string or null for a key, message() writes that into the text. On the next frame the following line replaces it at once. Take a queue holding a key with no translation followed by "butcher : uses \"Cleaver\"". Today the first line is blank and the second appears without validate, so the blank is effectively skipped. With the fix, the first line shows the raw key, a warning names the key, and the second line waits for validate as intended. Showing the key is better than a silent skip, because the gap becomes obvious to whoever is testing content.

There is one edge case I leave alone. If the queued key is itself empty, the fallback still yields an empty text and the old skipping remains. That would be a bug in whoever enqueued it, not a translation gap. The warning at least still fires for it.

Nothing outside these four places needs to change. The static fields, their names and the public methods keep their shapes. Cursor and Skills, which read isDialogue, dialogueJustFinished and isFightWon and enqueue into dialogueTexts, see the same values on a correctly set-up scene. The rule tests that Peek the queue and check isGameOver rely on a scene that is properly built, so they should be unaffected, though that still has to be checked.

Several tests would pin this down. A scene without a "Dialogue" object should leave the component disabled with dialogueTexts non-null. A foe whose EndFight dialogue is null should still reach EndOfFight after one validate. A message() call on an untranslatable key should put that key into dialogue.text rather than an empty string.

@@ -39,12 +39,35 @@
         isFightWon = false;
         dialogueJustFinished = false;
         Skills.isAnimating = false;
+        // Created first so Skills can always enqueue, even if the setup below fails.
+        dialogueTexts = new Queue<string>();
+
         // Needs scene objects named Foe and Dialogue. The sprite is loaded from Resources at
-        // Sprites/Foe/<foeName>, so Cursor.foe must be set before this runs.
-        foeSprite = GameObject.Find("Foe").GetComponent<SpriteRenderer>();
+        // Sprites/Foe/<foeName>, so Cursor.foe must be set before this runs. Any missing piece
+        // is reported and the manager disables itself instead of failing every frame.
+        if (Cursor.foe == null)
+        {
+            Debug.LogError("FightSceneManager: Cursor.foe must be set before the fight scene starts.");
+            enabled = false;
+            return;
+        }
+        GameObject foeObject = GameObject.Find("Foe");
+        foeSprite = foeObject != null ? foeObject.GetComponent<SpriteRenderer>() : null;
+        if (foeSprite == null)
+        {
+            Debug.LogError("FightSceneManager: the fight scene needs an object named \"Foe\" with a SpriteRenderer.");
+            enabled = false;
+            return;
+        }
+        GameObject dialogueObject = GameObject.Find("Dialogue");
+        dialogue = dialogueObject != null ? dialogueObject.GetComponent<Text>() : null;
+        if (dialogue == null)
+        {
+            Debug.LogError("FightSceneManager: the fight scene needs an object named \"Dialogue\" with a Text.");
+            enabled = false;
+            return;
+        }
         ChangeFoeSprite();
-        dialogue = GameObject.Find("Dialogue").GetComponent<Text>();
-        dialogueTexts = new Queue<string>();
     }
 
     // Update is called once per frame
@@ -102,8 +125,15 @@
             Cursor.foe.hp = 0;
             isFightWon = true;
 
-            // Replaces any pending lines with the foe's EndFight dialogue.
-            dialogueTexts = Dialogues.GetFightDialogue(Cursor.foe.foeName, "EndFight");
+            // Replaces any pending lines with the foe's EndFight dialogue. Without one, an empty
+            // queue lets the current line be dismissed and the fight still ends.
+            Queue<string> endTexts = Dialogues.GetFightDialogue(Cursor.foe.foeName, "EndFight");
+            if (endTexts == null || endTexts.Count == 0)
+            {
+                Debug.LogWarning("FightSceneManager: foe \"" + Cursor.foe.foeName + "\" has no EndFight dialogue.");
+                endTexts = new Queue<string>();
+            }
+            dialogueTexts = endTexts;
             isDialogue = true;
         }
 	}
@@ -168,7 +198,14 @@
     public static void ChangeFoeSprite()
     {
         string foeName = Cursor.foe.foeName;
-        Sprite newFoeSprite = Resources.Load<Sprite>("Sprites/Foe/" + foeName);
+        string path = "Sprites/Foe/" + foeName;
+        Sprite newFoeSprite = Resources.Load<Sprite>(path);
+        if (newFoeSprite == null)
+        {
+            // Keeps the current sprite rather than leaving the foe invisible.
+            Debug.LogError("FightSceneManager: no sprite found in Resources at \"" + path + "\" for foe \"" + foeName + "\".");
+            return;
+        }
         foeSprite.sprite = newFoeSprite;
     }
 
@@ -220,8 +257,15 @@
 
     public void message()
     {
-        string text = dialogueTexts.Dequeue();
-        text = Translate.translate(text);
+        string key = dialogueTexts.Dequeue();
+        string text = Translate.translate(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            // An empty text reads as "no line shown" in Dialogue() and the next line would replace
+            // it without a key press, so the untranslated key is shown instead.
+            Debug.LogWarning("FightSceneManager: no translation for dialogue line \"" + key + "\", showing it untranslated.");
+            text = key;
+        }
 
         dialogue.text = text;
     }
